The file-system source tests spell out the same steps again and again. Paths under the temporary folder are composed by hand in the setup and in several checks, the names of listed files are projected and compared in different ways, and one test looks a file up by hand although a by-name lookup exists. That makes the tests harder to read, and a listing failure after a delete does not say which files were found. State each of these steps once and use it throughout. Every existing check must stay as strict as it is now.

The tests all work on one temporary folder held in `_pasta`, and most places that need a path below it compose it from scratch. The constructor does so four times, for Acores/Ilhas, Vazia, each copied record and notas.txt. The container test does it again for Acores, and the delete test for fgdc.xml. None of this is wrong, but every line repeats the fact that everything lives under `_pasta`, and that detail hides the part that matters, which is the name of the folder or file.

The second repetition is the listing. The file test selects `NomeFicheiroMetadados`, sorts the result and compares it with an array. The delete test asks the same kind of question differently: it calls `Single()` on the listing and compares that one name. The two forms are equally strict about which files remain, but they fail differently. If the delete left both records in the listing, `Single()` would throw an `InvalidOperationException` about more than one element before any comparison, and the reader would not learn which names were there. A comparison of sorted names reports the expected and the actual list.

The third is the lookup. `Ficheiro` already finds a file by name through a fresh listing, yet the file test writes its own `Single` with the same predicate for fgdc.xml, and a few lines later uses `Ficheiro` twice for iso19139.xml, once for the format and once for the title. I want both records treated alike: one lookup each, then format and title read from that object. The fgdc.xml lookup then goes through a new listing instead of the one held in `ficheiros`. Since `Ficheiro` also uses `Single`, a missing or repeated name still fails the test.

For paths I add `Caminho`, which takes the parts below the folder and puts `_pasta` in front. It accepts several parts because the constructor needs two levels. `Caminho("Acores", "Ilhas")` first joins the two names and then prefixes the folder, which gives the same string as today's `Path.Combine(_pasta, "Acores", "Ilhas")`. With a single part such as "fgdc.xml" the inner combine returns the name itself, so the result equals `Path.Combine(_pasta, "fgdc.xml")`. The constructor can call it safely, because `_pasta` has a field initialiser and is therefore set before the constructor body runs.

For names I add `NomesOrdenados`, and I let it receive the files rather than fetch them. A version without a parameter would be shorter to call, but then the file test would check the names of one listing and loop over another. If the second listing came back empty, the loop over dates and approval states would pass without checking anything. Passing `ficheiros` keeps the name check and the loop on the same result. The sort stays inside the helper, because the order of the listing is not something these tests promise.

Two examples show that the outcome holds. With the two records copied by the constructor, the sorted names are fgdc.xml and iso19139.xml before and after, and notas.txt would still break the comparison if it were listed. After fgdc.xml is deleted, the delete test today gets the single name iso19139.xml and compares strings; afterwards it compares a one-element array with a one-element sequence, which also passes. An empty listing fails in both forms, by exception today and by comparison afterwards.

I considered a helper that takes a name, a format and a title and asserts all of them. Only two records would use it, and it would move the remark about ISO-8859-1 and the accents away from the title it explains. Two plain groups of assertions read better. I also leave the file names as literals, since seeing fgdc.xml next to its expected title is clearer than a constant.

No new test is needed, because the existing cases exercise both helpers directly. What they must keep pinning down is the exact set of listed names, the format and title of each record, the Acores path and the absence of fgdc.xml on disk after the delete. Each of those assertions keeps its expected value, and the file already imports what the new signatures need.

@@ -35,13 +35,13 @@
         {
             // CreateDirectory also creates the missing Acores parent, so this one call builds both
             // levels.
-            Directory.CreateDirectory(Path.Combine(_pasta, "Acores", "Ilhas"));
-            Directory.CreateDirectory(Path.Combine(_pasta, "Vazia"));
+            Directory.CreateDirectory(Caminho("Acores", "Ilhas"));
+            Directory.CreateDirectory(Caminho("Vazia"));
             foreach (string nome in new[] { "iso19139.xml", "fgdc.xml" })
-                File.Copy(Registo(nome), Path.Combine(_pasta, nome));
+                File.Copy(Registo(nome), Caminho(nome));
             // The listing test expects only the two .xml names, so this non-XML file checks that
             // other files are left out of the listing.
-            File.WriteAllText(Path.Combine(_pasta, "notas.txt"), "não é metadados");
+            File.WriteAllText(Caminho("notas.txt"), "não é metadados");
             // As 001 Fabrica_FonteMetadados a cria; nenhum teste precisa de um formato.
             _fonte = new FonteMetadados_SistemaFicheiros(null, _pasta);
         }
@@ -73,6 +73,20 @@
             return Raiz().Obtem_FicheirosMetadados().Single(f => f.NomeFicheiroMetadados == nome);
         }
 
+        string Caminho(params string[] partes)
+        {
+            // The parts are relative to this test's own folder; the constructor already uses this,
+            // which is safe because _pasta is set by its field initialiser.
+            return Path.Combine(_pasta, Path.Combine(partes));
+        }
+
+        static IEnumerable<string> NomesOrdenados(IEnumerable<FicheiroMetadados> ficheiros)
+        {
+            // The names are sorted because the listing order is not part of any check. The files
+            // are passed in so that a test can go on to inspect the same listing.
+            return ficheiros.Select(f => f.NomeFicheiroMetadados).OrderBy(n => n);
+        }
+
         [Fact]
         public void Contentores_APastaEscolhidaEAsSuasSubPastas()
         {
@@ -85,7 +99,7 @@
             // Only Acores and Vazia are expected here: Ilhas is one level down. The names are
             // sorted because the listing order is not part of the check.
             Assert.Equal(new[] { "Acores", "Vazia" }, subPastas.Keys.OrderBy(n => n));
-            Assert.Equal(Path.Combine(_pasta, "Acores"), subPastas["Acores"].CaminhoContentor);
+            Assert.Equal(Caminho("Acores"), subPastas["Acores"].CaminhoContentor);
             Assert.True(subPastas["Acores"].Contem_SubContentoresMetadados);
             Assert.False(subPastas["Vazia"].Contem_SubContentoresMetadados);
             Assert.Empty(subPastas["Vazia"].Obtem_ContentoresMetadados());
@@ -97,7 +111,7 @@
         {
             var ficheiros = Raiz().Obtem_FicheirosMetadados();
 
-            Assert.Equal(new[] { "fgdc.xml", "iso19139.xml" }, ficheiros.Select(f => f.NomeFicheiroMetadados).OrderBy(n => n));
+            Assert.Equal(new[] { "fgdc.xml", "iso19139.xml" }, NomesOrdenados(ficheiros));
             // A plain folder has no approved copies, so this list must be empty.
             Assert.Empty(Raiz().Obtem_FicheirosMetadadosAprovados());
             foreach (FicheiroMetadados ficheiro in ficheiros)
@@ -108,12 +122,14 @@
                 Assert.Equal(_pasta, ficheiro.CaminhoAbsolutoSemNomeFicheiroMetadados);
             }
 
-            FicheiroMetadados fgdc = ficheiros.Single(f => f.NomeFicheiroMetadados == "fgdc.xml");
+            FicheiroMetadados fgdc = Ficheiro("fgdc.xml");
             Assert.Equal(Constantes.Formato_FGDC, fgdc.FormatoMetadados);
             // O ficheiro é ISO-8859-1: lido como UTF-8, os acentos perder-se-iam.
             Assert.Equal("Património classificado de Évora", fgdc.TituloRecurso);
-            Assert.Equal(Constantes.Formato_ISO19139_INSPIRE, Ficheiro("iso19139.xml").FormatoMetadados);
-            Assert.Equal("Rede hidrográfica da ilha de São Miguel", Ficheiro("iso19139.xml").TituloRecurso);
+
+            FicheiroMetadados iso = Ficheiro("iso19139.xml");
+            Assert.Equal(Constantes.Formato_ISO19139_INSPIRE, iso.FormatoMetadados);
+            Assert.Equal("Rede hidrográfica da ilha de São Miguel", iso.TituloRecurso);
         }
 
         [Fact]
@@ -145,9 +161,9 @@
         {
             Ficheiro("fgdc.xml").EliminaFicheiro();
 
-            Assert.False(File.Exists(Path.Combine(_pasta, "fgdc.xml")));
+            Assert.False(File.Exists(Caminho("fgdc.xml")));
             // After the delete, only iso19139.xml is left in the root listing.
-            Assert.Equal("iso19139.xml", Raiz().Obtem_FicheirosMetadados().Single().NomeFicheiroMetadados);
+            Assert.Equal(new[] { "iso19139.xml" }, NomesOrdenados(Raiz().Obtem_FicheirosMetadados()));
         }
     }
 }
